The processing details on the return delivery note are cut off when the text is longer than the space above the footer. The rest is dropped without an error or any mark on the paper, so a customer can receive an incomplete account of the work done. The whole text should always be printed, carrying on over as many extra pages as it needs. Each extra page should show which return it belongs to, and the sheets should be numbered in the note's language. Notes whose details already fit should look as they do today.

The details text goes through XTextFormatter into a rectangle that ends 200 points above the bottom of the page. The formatter wraps nicely, but it stops when the next line would leave the rectangle. It neither throws nor reports how much it placed. On A4 the box is 282 points high, as the comment above it says, so everything past that height is simply missing from the PDF.

The following lines look as if they deal with the text's height, but they do not. MeasureString treats the text as one unwrapped line, and the result only moves startingY. The footer then takes its position from page.Height - 120, so that measurement has no influence on it. Nothing at this point knows whether the text fitted, and that is the real cause: the overflow has to be detected before it can be handled.

I consider shrinking the font until the text fits, or letting the box grow. Shrinking makes long notes hard to read and still has a limit. Growing runs into the footer, because only 80 points separate the box from it. Extra pages are the only option that works for any length, and they leave the first page's arrangement alone.

XTextFormatter gives no remainder back, so I need the wrapped lines myself. A small helper reads the text paragraph by paragraph, splits each one on whitespace and collects words while the measured line stays within the box width. Calling Split without arguments keeps empty entries, so runs of spaces survive when the words are joined again, and blank lines between paragraphs remain as empty lines. Using the same graphics object and font for measuring as for drawing keeps the widths consistent.

The number of lines on the first page is the box height divided by font.GetHeight(), rounded down. When the wrapped text has no more lines than that, I keep the present tf.DrawString call with the original string and the same rectangle. Ordinary notes therefore take the same drawing route as now, and no page number appears on them. Only longer text takes the new route, where I draw each prepared line separately so that nothing gets wrapped a second time.

Take 25 short lines on A4. Verdana at 12 points needs roughly 14.6 points per line, so 19 lines fit in 282 points. Today lines 20 to 25 vanish. With the new code the first page carries 19 lines and the mark "Page 1/2", and the second page carries the other six. A note of five lines gives a count below 19 and goes through the formatter as before.

A continuation page needs no address block or footer, so its text can start at 80 points and run to 40 points above the bottom edge. That leaves 722 points on A4, or 49 lines. A text of 68 lines fills exactly two pages, since 19 and 49 make 68, and the rounded-up division gives a page count of 2. One line more gives 3. I compute the count before drawing, because the first page already has to show the total.

Loose sheets get separated, so each further page repeats the barcode with the same "R-" value and puts the section title at the top with its page number. The first page's mark sits at page.Height - 180, in the gap between the end of the box and the footer's start at page.Height - 120. Without that mark, someone holding only the first sheet could not tell that more follows.

The page word has to follow the language like every other label, so it becomes one more string handed to GenerateDocument: "Seite" in the German call and "Page" in the English one. All those arguments are strings, which means a misplaced one compiles and prints in the wrong spot. I place it directly after the section title in both calls and in the parameter list, because the two are printed together on continuation pages.

The drawing helper moves to a new page by reassigning its own page and graphics parameters. The caller's variables still point at the first page afterwards, so the footer code lands where it does now. The new helper is private and the public constructor and GeneratePdf keep their signatures, so ReturnDocuments still gets one Base64 string from the same call. What can differ for it is that the document behind that string has more than one page; whether anything downstream assumes a single sheet, a print routine for instance, still has to be checked.

Some edges deserve a decision. An empty text yields no lines and takes the formatter route. A null text still ends in an ArgumentNullException, because StringReader rejects null just as the formatter does. A single word wider than the box stays whole on its own line and can run past the right edge; splitting words is a different matter and I leave it out. The opening comment promises a one-page document, so it has to change along with the behaviour.

Tests should pin the boundary using text with explicit line breaks and a known number of short lines. On A4, 19 lines should give one page, 20 should give two, 68 still two and 69 three. Opening the Base64 result with PdfSharp and counting pages is enough for that. Extracting the text from a long note should also show its final line, once with a German address for "Seite" and once with another country for "Page". A short note should contain neither page mark.

@@ -1,13 +1,15 @@
 /*
- * Builds a one-page return delivery note PDF for a repaired or exchanged device and returns it as
+ * Builds a return delivery note PDF for a repaired or exchanged device and returns it as
  * a Base64 string. The constructor only stores the customer, order, device, address and free text.
  * GeneratePdf chooses German labels when the address country is "DE" and English labels otherwise,
  * then hands them to GenerateDocument. GenerateDocument draws the logo, a Code 128 barcode of the
  * id, the company master data from UserFileManagement, customer and order lines, a one-row item
- * table, a wrapped details box and a fixed footer, then saves everything to memory. All positions
+ * table, a wrapped details box and a fixed footer, then saves everything to memory. Details that
+ * do not fit the box continue on further pages, which carry the barcode again. All positions
  * are absolute points measured from the top-left corner of the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EigenbelegToolAlpha.Objects;
 using System.IO;
@@ -79,6 +81,7 @@
                     "Artikel",
                     "Anzahl",
                     "Details zur Bearbeitung",
+                    "Seite",
                     "Bei Rückfragen melden Sie sich gerne telefonisch oder per WhatsApp.",
                     "Tel.:",
                     "E-Mail:",
@@ -99,6 +102,7 @@
                 "Item",
                 "Quantity",
                 "Service Details",
+                "Page",
                 "If you have any questions, please feel free to contact us by phone or WhatsApp.",
                 "Phone:",
                 "Email:",
@@ -123,6 +127,7 @@
             string col2,
             string col3,
             string sectionTitle,
+            string pageLabel,
             string footerText,
             string phoneLabel,
             string mailLabel,
@@ -215,12 +220,18 @@
             // The box ends 200 points above the page bottom, clear of the footer at page.Height -
             // 120. On A4 (842 pt) with startingY 360, it is 282 points high.
             XRect rect = new XRect(40, startingY, page.Width - 80, page.Height - startingY - 200);
-            tf.DrawString(detailsProcessing, font, XBrushes.Black, rect, XStringFormats.TopLeft);
-
-            // MeasureString measures the text as one unwrapped line, so the height added here is a
-            // single line of the font.
-            XSize size = gfx.MeasureString(detailsProcessing, font);
-            startingY += (int)size.Height + 40;
+            int firstPageLines = (int)(rect.Height / font.GetHeight());
+            List<string> lines = WrapText(gfx, detailsProcessing, font, rect.Width);
+            if (lines.Count <= firstPageLines)
+            {
+                tf.DrawString(detailsProcessing, font, XBrushes.Black, rect, XStringFormats.TopLeft);
+            }
+            else
+            {
+                // XTextFormatter silently drops the lines that do not fit the rectangle, so a
+                // longer text is drawn line by line and continues on further pages.
+                DrawDetailsOverPages(pdfDocument, page, gfx, rect, lines, firstPageLines, sectionTitle, pageLabel, font, fontBold);
+            }
 
             // Footer
             double yPosition = page.Height - 120;
@@ -250,6 +261,70 @@
             {
                 pdfDocument.Save(stream, false);
                 return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines that fit maxWidth and keeps its own line breaks. A single word
+        /// wider than maxWidth stays whole on a line of its own.
+        /// </summary>
+        private List<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string paragraph;
+                while ((paragraph = reader.ReadLine()) != null)
+                {
+                    string current = null;
+                    // Split without arguments separates at any whitespace and keeps empty entries, so
+                    // repeated spaces and blank lines survive.
+                    foreach (string word in paragraph.Split())
+                    {
+                        string candidate = current == null ? word : current + " " + word;
+                        if (current != null && gfx.MeasureString(candidate, font).Width > maxWidth)
+                        {
+                            lines.Add(current);
+                            candidate = word;
+                        }
+                        current = candidate;
+                    }
+                    lines.Add(current);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills the details box on the first page and puts the remaining lines on new pages, each
+        /// with the barcode, the section title and its page number.
+        /// </summary>
+        private void DrawDetailsOverPages(PdfDocument pdfDocument, PdfPage page, XGraphics gfx, XRect rect, List<string> lines, int firstPageLines, string sectionTitle, string pageLabel, XFont font, XFont fontBold)
+        {
+            double lineHeight = font.GetHeight();
+            // Further pages have no footer; their text runs from y 80 to 40 points above the bottom.
+            int linesPerPage = (int)((page.Height.Point - 80 - 40) / lineHeight);
+            int pageCount = 1 + (lines.Count - firstPageLines + linesPerPage - 1) / linesPerPage;
+
+            // The page number sits in the gap between the details box and the footer.
+            gfx.DrawString($"{pageLabel} 1/{pageCount}", font, XBrushes.Black,
+                new XRect(40, page.Height - 180, page.Width, page.Height), XStringFormats.TopLeft);
+
+            double y = rect.Y;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int overflow = i - firstPageLines;
+                if (overflow >= 0 && overflow % linesPerPage == 0)
+                {
+                    page = pdfDocument.AddPage();
+                    gfx = XGraphics.FromPdfPage(page);
+                    DrawBarcode(gfx, page, $"R-{_id}");
+                    gfx.DrawString($"{sectionTitle} ({pageLabel} {2 + overflow / linesPerPage}/{pageCount})", fontBold, XBrushes.Black,
+                        new XRect(40, 40, page.Width, page.Height), XStringFormats.TopLeft);
+                    y = 80;
+                }
+                gfx.DrawString(lines[i], font, XBrushes.Black, rect.X, y, XStringFormats.TopLeft);
+                y += lineHeight;
             }
         }
 
